The guitar toy only notices that its strum has finished while its vibration is still running. If the vibration ends first, or the toy has no animation, the guitar counts as playing forever and ignores further taps. It should become playable again whenever the sound ends.

After `base.Update()`, the guitar polls for the end of its strum, but the condition asks for four things at once: `m_IsPlayingGuitarSFX` is set, an `Animation` component exists, that animation is playing, and `IsSFXPlaying( m_RandomGuitarSFXName )` is false. The two animation terms do not belong there. Whether a clip has ended is a question about audio, yet the answer is only accepted while the vibration is running. Once the vibration stops before the sound does, nothing in this check can clear the flag any more. The flag is probably also what makes a new tap be ignored, so a stuck flag means a silent guitar that no longer responds.

Take a clip of 3 seconds with a vibration of 2 seconds. At 3 seconds the flag is true and `IsSFXPlaying` is false, but `isPlaying` is also false, so the present condition fails on that frame and on every later one. With only the flag and the audio consulted, the same frame goes into the block and the strum is closed. With a looping vibration and the same clip, both conditions are true at 3 seconds, so that case ends as it does today.

I let a small private method, `HasGuitarSFXEnded`, answer the question from the flag and the clip name, and have `Update` rely on it alone. Making the vibration loop or outlast every clip would also hide the problem, but it would leave the audio state hanging on how the animation is set up, and a guitar without the component would still get stuck. The order inside the block has to stay: `StopGuitarSFX` clears the flag first, because `StopAnimation` skips its stop while the flag is set.

The block can now be reached with no animation running or with no component at all, so `StopAnimation` has to tolerate both; it probably does, but that needs checking. The scene code creates the toy as `Toy<ToyGuitarBehaviour>("Guitar", ...)` and needs nothing different. A test should pin down three cases: the vibration ending before the clip, no `Animation` component, and the vibration still running when the clip ends. In each, the guitar should accept a new strum afterwards, and while the clip is still audible the block must not be entered.

@@ -44,12 +44,9 @@
 
         base.Update();
 
-        // The end of a clip is found by polling: when the sound has stopped but the vibration is
-        // still playing, both are ended.
-        if ( m_IsPlayingGuitarSFX && 
-             gameObject.GetComponent<Animation>() != null && 
-             gameObject.GetComponent<Animation>().isPlaying && 
-            !AudioManager.Instance.IsSFXPlaying( m_RandomGuitarSFXName ) )
+        // The end of a clip is found by polling: when the sound has stopped, the strum is over and
+        // the vibration is ended with it, if it is still playing.
+        if ( HasGuitarSFXEnded() )
         {
             // StopGuitarSFX clears the playing flag first. StopAnimation skips the Stop call while
             // that flag is set.
@@ -133,6 +130,16 @@
 
 
     // ------------------------------------------------------------------------
+    // Tells if the guitar SFX that was started has ended. Only the audio
+    // decides this, as the vibration can end earlier or not exist at all.
+    // ------------------------------------------------------------------------
+    private bool HasGuitarSFXEnded()
+    {
+        return m_IsPlayingGuitarSFX && !AudioManager.Instance.IsSFXPlaying( m_RandomGuitarSFXName );
+    }
+
+
+    // ------------------------------------------------------------------------
     // Stops the current guitar SFX, if any.
     // ------------------------------------------------------------------------
     private void StopGuitarSFX()
